The preview camera is only ever set up while a new course is being created, and it is deliberately kept out of the scene file. Once the editor has been restarted, an existing course has no preview camera and no way to get one. Creating several courses in one session has the opposite problem: every camera stays behind and they pile up.

Please add a "BriraDor/Course/File/Restore Preview Camera" menu command that brings the camera back for the open course without saving anything, and shows an error if it can't. Setting up the camera, here or for a new course, should always leave exactly one.

The preview camera has one route into a scene today. Save_Course returns early when newCase is false, and only past that point does it load EditorAssets/PreviewCamera, instantiate it, name it DoNotTouch and give it HideFlags.DontSave. The Save menu entry calls Save_Course(false, true), so ordinary saving never reaches the camera part. That is sensible for saving, but it means the camera is tied to the moment a course is created.

HideFlags.DontSave has two effects that matter here. It keeps the object out of the scene file, which the existing comment mentions, and it also keeps the object from being destroyed when another scene is loaded. The first effect means the camera disappears for good when the editor closes. The second means that a camera made for one course is still alive when the next course is created, and nothing in the present lines looks for it before instantiating another.

Two sequences show it. Create a course, restart the editor and open that course again: there are zero DoNotTouch objects, and choosing Save still gives zero because newCase is false. Create two courses one after the other in a single session: there are two DoNotTouch objects, one per call with newCase true. With the new behaviour the first sequence ends with one camera after the restore command, and the second ends with one camera without any extra step.

Dropping DontSave would make the camera persist, but it would then be written into every course scene, which the current code plainly avoids. Making the Save command pass true would also bring the camera back, yet it would mix a visual aid into every save, and restoring the camera should not write anything to disk. A separate menu command next to Save fits better. I move the camera part into a private method, Setup_Preview_Camera, so that creation and restoring share the same steps and cannot drift apart.

For the single-camera guarantee I replace rather than reuse. A surviving camera may come from another course and may have been moved or switched off, so keeping it would give a less predictable result than a fresh instance in the active scene. The order matters: the new instance is created first, and only when that succeeds are the earlier ones destroyed. If the asset is missing, whatever camera exists stays where it is. The fresh instance gets its name and flags only after the clean-up, so the search cannot match it.

GameObject.Find is not enough for the search, because it skips inactive objects and returns a single match. Resources.FindObjectsOfTypeAll returns inactive ones too, but it also returns prefab assets, so I match on both the name and the exact DontSave flags; a user's own object that merely happens to be called DoNotTouch is then left alone. Destroying a camera also destroys its children, which may come later in the same array, so each entry is compared with null before its name is read. The name is now needed in two places, and a constant keeps them equal.

The command has to fail visibly, because a menu entry that does nothing is confusing. It checks course data for the active scene through CourseHelper.LoadCourseData first, so a scene that is not a course gets no camera, and then tries the set-up. Either failure leads to one log line and one dialog. During course creation a missing asset stays silent as it is now: Save_Course ignores the returned value, and its signature does not change.

A test should pin down that two set-ups in a row leave one object with that name and those flags, that this also holds when the first camera was made inactive, and that a saveable object with the same name survives. It still has to be checked whether any other editor code holds on to a camera instance across course creation, since an older one is now destroyed; looking it up by name would probably keep working.

@@ -7,6 +7,8 @@
 {
     public class SaveCourse : UnityEditor.Editor
     {
+        private const string PreviewCameraName = "DoNotTouch";
+
         /// <summary>
         /// Saves the open scenes without preview camera setup.
         /// </summary>
@@ -14,6 +16,20 @@
         public static void Save_Current_Course()
         {
             Save_Course(false, true);
+        }
+
+        /// <summary>
+        /// Brings back the preview camera of the open course without saving anything.
+        /// </summary>
+        [MenuItem("BriraDor/Course/File/Restore Preview Camera", false, 3)]
+        public static void Restore_Preview_Camera()
+        {
+            // A scene without course data is not a course and gets no camera.
+            if (!CourseHelper.LoadCourseData(SceneManager.GetActiveScene().name) || !Setup_Preview_Camera())
+            {
+                Debug.Log("Failed to restore preview camera. Either the course data or the camera asset could not be loaded.");
+                EditorUtility.DisplayDialog("Error", "Unable to restore preview camera. Check logs for further information.", "Close");
+            }
         }
 
         /// <summary>
@@ -47,25 +63,49 @@
                 EditorSceneManager.SaveOpenScenes();
             }
 
-            // Only a newly created course gets the preview camera below.
+            // Only a newly created course gets its preview camera as part of saving.
             if (!newCase)
             {
                 return;
             }
 
+            Setup_Preview_Camera();
+        }
+
+        /// <summary>
+        /// Puts a fresh preview camera into the active scene in place of any earlier one.
+        /// </summary>
+        /// <returns>False if the camera could not be created; earlier ones are kept then.</returns>
+        private static bool Setup_Preview_Camera()
+        {
             var asset = Resources.Load("EditorAssets/PreviewCamera");
             if (asset == null)
             {
-                return;
+                return false;
             }
 
             var instance = Instantiate(asset) as GameObject;
-            if (instance != null)
+            if (instance == null)
             {
-                instance.transform.name = "DoNotTouch";
-                // DontSave keeps the camera out of the saved scene file.
-                instance.hideFlags = HideFlags.DontSave;
+                return false;
             }
+
+            // DontSave objects survive scene changes, so cameras of earlier courses have to be removed here.
+            // The new instance is named afterwards and therefore never matches.
+            foreach (var other in Resources.FindObjectsOfTypeAll<GameObject>())
+            {
+                // Children of a camera destroyed in this loop compare equal to null.
+                if (other != null && other.name == PreviewCameraName && other.hideFlags == HideFlags.DontSave)
+                {
+                    DestroyImmediate(other);
+                }
+            }
+
+            instance.transform.name = PreviewCameraName;
+            // DontSave keeps the camera out of the saved scene file.
+            instance.hideFlags = HideFlags.DontSave;
+
+            return true;
         }
     }
 }
